When a skill shrine is filled, the rules for turning a candidate skill into an offered item are written out twice: once for a single remaining candidate and once for several. Anyone adjusting when a gold upgrade or a Book is offered must keep both copies in step, or shrines will behave differently depending on candidate count. The rules should exist once, with the same offers as today.

After the candidate list is filtered, the shrine code splits three ways on skillc.Count. Zero candidates inserts a Book, restores the seed and returns. One candidate takes skillc [0], and more than one takes a random index. The last two cases then run the same decision: a learned, non-gold skill at max level whose canUpgradeToGold is still false gets that flag set and a clone of it is offered; any other learned skill becomes a Book; anything else is offered as a SkillItem. Only the way skl is chosen differs, so the second copy of the decision adds nothing but a chance for the two to drift apart.

The separate branch for one candidate is not needed, because the integer form of Random.Range excludes its upper bound. With a count of 1 the call is Range (0, 1), which can only return 0, the element the special branch takes by hand. I could move the decision into a helper method and keep both branches calling it, but that would preserve a distinction with no effect on the result. Letting every non-empty list go through the random pick is simpler. The zero case has to stay apart, since it returns early and Range (0, 0) would index an empty list.

The isbook flag is a smaller piece of the same awkwardness. The decision records its answer in two variables, skillItem and isbook, and a second if/else afterwards turns them back into one inserted item. Both outcomes already go into items, so one BaseItem local can hold whichever was chosen, followed by a single insert at index 0. I leave it without an initial value so that the compiler insists every branch reaching the insert assigns something. The stored object's runtime type does not change, which matters because OpenLootAction tests whether items[0] is a SkillItem.

Take a list holding one unlearned skill. Today the count of 1 selects skillc [0], skillItem wraps it and isbook stays false, so a SkillItem lands at index 0. With the shared path the pick is again index 0 and the same kind of SkillItem is inserted. If that lone skill is learned but below max level, today isbook becomes true and a Book is inserted; the shared path assigns a Book directly and inserts it. With two candidates the index is 0 or 1 with equal chance, both before and after.

The one internal difference is that a lone candidate now consumes one random draw. The early return puts the saved seed back, and the normal path probably does the same at its end, so I don't expect this to reach other rolls. A test should cover a lone candidate in each of the three states: unlearned, learned below max level, and learned at max level without the gold flag. It should check the type at index 0 and, in the last state, that canUpgradeToGold is set on the skill book's own instance. An empty list should still give a Book.

@@ -644,19 +644,20 @@
 					}
 				}
 				
-				SkillItem skillItem = null;
-				bool isbook = false;
+				BaseItem offered;
 				// With no candidate left, a Book is offered and the method returns early, skipping
 				// sorting and the item-count check.
 				if (skillc.Count == 0) {
 					items.Insert (0, new Book ());
 					UnityEngine.Random.seed = seed;
 					return;
-				} else if (skillc.Count == 1) {
-					BaseSkill skl = skillc [0];
+				} else {
+					// One candidate is chosen uniformly at random; a lone candidate is always the
+					// one picked, since the integer Random.Range excludes its upper bound.
+					BaseSkill skl = skillc [UnityEngine.Random.Range (0, skillc.Count)];
 					// A learned, non-gold skill at max level that cannot yet be upgraded gets
 					// canUpgradeToGold set on the skill book's own instance, and a clone of it is
-					// offered.
+					// offered. Any other learned skill is replaced by a Book.
 					if (SkillBook.inst.GetSkill (skl.name) != null
 					    && SkillBook.inst.GetSkill (skl.name).isLearned
 					    && !SkillBook.inst.GetSkill (skl.name).isGoldSkill
@@ -665,39 +666,16 @@
 						BaseSkill skillUp = null;
 						skillUp = SkillBook.inst.GetSkill (skl.name);
 						skillUp.canUpgradeToGold = true;
-						skillItem = new SkillItem (skillUp.Clone ());
+						offered = new SkillItem (skillUp.Clone ());
 					} else if (SkillBook.inst.GetSkill (skl.name) != null
 					    && SkillBook.inst.GetSkill (skl.name).isLearned) {
-						isbook = true;
+						offered = new Book ();
 					} else {
-						skillItem = new SkillItem (skl);
-					}
-				} else {
-					// With several candidates, one is chosen uniformly at random and then goes
-					// through the same three-way decision as the single-candidate case.
-					BaseSkill skl = skillc [UnityEngine.Random.Range (0, skillc.Count)];
-					if (SkillBook.inst.GetSkill (skl.name) != null
-					    && SkillBook.inst.GetSkill (skl.name).isLearned
-					    && !SkillBook.inst.GetSkill (skl.name).isGoldSkill
-					    && SkillBook.inst.GetSkill (skl.name).maxLevel
-					    && !SkillBook.inst.GetSkill (skl.name).canUpgradeToGold) {
-						BaseSkill skillUp = null;
-						skillUp = SkillBook.inst.GetSkill (skl.name);
-						skillUp.canUpgradeToGold = true;
-						skillItem = new SkillItem (skillUp.Clone ());
-					} else if (SkillBook.inst.GetSkill (skl.name) != null
-					    && SkillBook.inst.GetSkill (skl.name).isLearned) {
-						isbook = true;
-					} else {
-						skillItem = new SkillItem (skl);
+						offered = new SkillItem (skl);
 					}
 				}
 				// The skill or the Book always goes to index 0, ahead of any other items.
-				if (isbook) {
-					items.Insert (0, new Book ());
-				} else {
-					items.Insert (0, skillItem);
-				}
+				items.Insert (0, offered);
 			} else {
 				items.Insert (0, new Book ());
 			}
